Audio files are not recognised by the content engine: asking for the type of an extension such as ".mp3" or ".wav" falls through and returns "na". Uploaded audio then goes unclassified. Audio should be a recognised type, "Audio", alongside documents, images and videos.

`FileExtensions` defines three sets of accepted extensions, `Document`, `Image` and `Video`. Each is a static property that builds a new instance with a lowercase, dot-prefixed list. `GetTypeFromExtension` checks them in that order and returns "Document", "Image" or "Video". If nothing matches, it returns the fallback "na". No set covers audio, so common formats like mp3, wav or ogg are always "na". A content engine that accepts video would plausibly also receive audio, so this is a gap.

I want to follow the existing pattern exactly: an `Audio` property that returns a `FileExtensions` with its own list, and one more `else if` branch in `GetTypeFromExtension` that returns "Audio". I could instead fold audio into `Video`, since both are media. But that would give audio files the label "Video", and callers would have no way to tell them apart. Keeping a separate set also means callers can use `FileExtensions.Audio.IsAccepted(...)` directly, just as they use the other sets.

The list needs to be disjoint from the existing ones, so the order of the checks cannot change any current answer. I'll use ".mp3", ".wav", ".wma", ".aac", ".ogg", ".flac" and ".m4a". None of these appear in the document, image or video lists. ".mp4" stays video and ".m4a" is audio. The audio branch goes after the video branch, and "na" remains the result for anything unknown. `IsAccepted` already handles full file names and mixed case by taking the last dot segment and lowercasing it, so "Track.MP3" works with no further change. Every extension that matches today gets the same answer as before.

For example, `GetTypeFromExtension(".mp3")` returns "na" today and will return "Audio". `GetTypeFromExtension("song.FLAC")` becomes ".flac" inside `IsAccepted`, moves from "na" to "Audio", and ".mp4" still returns "Video". A test should cover these three cases, plus one unknown extension such as ".txt" to confirm it still returns "na".

@@ -55,6 +55,7 @@
             if (FileExtensions.Document.IsAccepted(extension)) return "Document";
             else if (FileExtensions.Image.IsAccepted(extension)) return "Image";
             else if (FileExtensions.Video.IsAccepted(extension)) return "Video";
+            else if (FileExtensions.Audio.IsAccepted(extension)) return "Audio";
 
             return t;
         }
@@ -127,5 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Accepted audio types.
+        /// </summary>
+        public static FileExtensions Audio
+        {
+            get
+            {
+                return new FileExtensions()
+                {
+                    AcceptedExtensions = new List<string>()
+                    {
+                        ".mp3",
+                        ".wav",
+                        ".wma",
+                        ".aac",
+                        ".ogg",
+                        ".flac",
+                        ".m4a",
+                    }
+                };
+            }
+        }
+
     }
 }
